Cancellation is weak across the task subscriptions. Queued jobs started through AsyncSubscribe never receive a cancellation token, so disposing the subscription leaves a long job running unaware, and callers holding a token cannot stop the queue with it. SubscribeTask and SelectTask accept a token, but after it is cancelled they stay attached to a quiet source until its next value.

Cancelling should end all of these promptly: detach from the source, drop waiting values, and signal the running queued job if it accepts a token. Existing calls must keep working, including the tracing of failures.

There are two ways to run asynchronous work per value here, and cancellation falls short in both. SelectTask takes a token and links it into the one each job receives, but it leaves the source on cancellation only through TakeWhile, whose predicate runs when the source gives a value. AsyncSubscribe has no token at all: it starts each job with FromAsync(() => onNext(value)), so neither the caller nor the subscription can tell a running job that its work is no longer wanted.

A source that goes quiet shows the first gap. Say it gives 1, the token is cancelled, and 2 arrives an hour later. Under the present code the predicate is true for 1 and is not evaluated again until 2 arrives, so for that hour the subscription stays attached and the stream has not completed. If 2 never comes, neither happens at all. For property or collection change events that is a realistic situation, and the publisher keeps a reference to a consumer that is finished.

The second gap shows with a queue of 1, 2 and 3 where the job for 1 is awaiting something slow. Disposing today keeps 2 and 3 from starting, because Concat is detached, but the job for 1 has been handed nothing except its value and runs on unaware. With the new behaviour, disposing or cancelling still discards 2 and 3, and the token given to the job for 1 is signalled as well. If that job passes its token to what it awaits, it can stop early.

For the idle source I need something that reacts to the token itself instead of to values. Rx's TakeUntil with a signal observable is the obvious candidate, but as far as I know it guards its output so that a value arriving while another is being delivered can be dropped. In SelectTask the start of a job can run inside the source's own notification, and that job may well make the source speak again. Losing that value would be a nasty regression, so I prefer a small private operator, EndWhenCancelled, which passes values straight through and calls OnCompleted when the token fires.

That operator is built with Observable.Create, which stops forwarding once completed and disposes the underlying subscription. It registers on the token before subscribing. A token that is already cancelled therefore completes the observer immediately, and the source subscription is released as soon as it has been made. When the source finishes by itself, the registration is removed, so a long-lived token does not collect dead callbacks.

The removal uses Unregister and not the registration's Dispose. Dispose waits for a callback that is in progress on another thread. If a consumer tears the stream down while Switch is delivering a result, and at that moment the cancelling thread is trying to complete the same Switch, waiting could leave the two blocked on each other. Unregister does not wait, and a late OnCompleted reaching a stopped observer is harmless.

In SelectTask the operator takes the position TakeWhile has now, ahead of Switch. That matters for the meaning of completion: only the outer sequence ends at cancellation, and Switch still waits for the inner job it is following before it completes downstream. Putting it after Switch would cut off that job's outcome, which is more than anyone needs. SubscribeTask passes its token to SelectTask, so it gains the prompt ending without a code change of its own, only a fuller comment.

For the queue, the simplest option is the overload of FromAsync that supplies a token. I decide against it because I understand that token to be tied to the inner subscription, which exists only after the job has returned its task. A job that does long synchronous work before its first await would not see the signal during that stretch. Instead, Observable.Using holds one CancellationDisposable for the whole subscription and every job reads its token. Since the jobs run one at a time, a shared token is enough.

Linking the caller's token directly into each job is tempting too, but the order of events would be wrong. The running job could be cancelled before the queue is shut, and Concat would then move on to the next waiting value. Placing EndWhenCancelled after the Using block makes cancelling identical to disposing: the chain is detached first and the jobs' token is signalled as part of that teardown. The end of a cancelled job then has no subscriber left, so it is not traced as an error. A job that finishes at the very instant of teardown may still let one more start, the same narrow window disposal has today.

The Func<T, Task> and Action<T> forms of AsyncSubscribe keep their names and gain an optional token, so calls that pass only a job compile as they do now. Both end up in the form whose job takes a token, and the Catch that traces exceptions and returns an empty observable is unchanged. In particular, a job that throws an OperationCanceledException by itself, from a timeout for example, is still traced while the subscription is live. Jobs without a token cannot be interrupted; they run to their end and only the waiting values are dropped, which the comment should say plainly. One thing to check is any caller passing a method name that has overloads both with and without a token, since that would become ambiguous.

One consequence deserves attention. Completion of SelectTask can now be driven from whichever thread cancels the token, whereas today it follows the source's next value. Consumers that touch thread-bound state on completion should probably already use ObserveOn, but it is a visible difference.

Tests should pin down that a Subject loses its observer as soon as the token is cancelled, with no further value sent, and that SelectTask then completes once its running job has ended. For the queue, a job blocked on its token should be released both by disposal and by cancellation, with later values never reaching it. A synchronous job that polls its token deserves its own case, as does a failing job followed by a successful one, to show that the queue carries on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using MITAREL.Core.Collections.Concurrent;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs the job for every value; a new value cancels the job still running for the previous
-    /// one and runs once it has ended. A failing job is traced and does not end the subscription.
+    /// one and runs once it has ended. A failing job is traced and does not end the subscription;
+    /// cancelling the token does, without waiting for another value.
     /// </summary>
     public static IDisposable SubscribeTask<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNext,
         CancellationToken cancellationToken = default)
@@ -26,7 +28,9 @@
     /// <summary>
     /// Maps every value through the job and gives the job's results; a new value cancels the job
     /// still running for the previous one and starts once that job has ended, so the jobs never run
-    /// side by side and only the latest value's result comes out.
+    /// side by side and only the latest value's result comes out. Cancelling the token leaves the
+    /// source at once, without waiting for another value; the results complete when the job still
+    /// running has ended.
     /// </summary>
     public static IObservable<TResult> SelectTask<T, TResult>(this IObservable<T> source,
         Func<T, CancellationToken, Task<TResult>> selector, CancellationToken cancellationToken = default)
@@ -34,7 +38,7 @@
         {
             var previousJob = Task.CompletedTask;
             return source
-                .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                .EndWhenCancelled(cancellationToken)
                 .Select(value => Observable.FromAsync(async token =>
                     {
                         var job = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -66,26 +70,38 @@
     /// <summary>
     /// Hands every value to the job without holding up the producer; the jobs run one after
     /// another, in the order of the values. A failing job is traced and does not end the
-    /// subscription.
+    /// subscription. Disposing the subscription or cancelling the token drops the values still
+    /// waiting and signals the token the running job was given.
     /// </summary>
-    public static IDisposable AsyncSubscribe<T>(this IObservable<T> source, Func<T, Task> onNext)
-        => source
-            .ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
-            .Select(value => Observable.FromAsync(() => onNext(value))
-                .Catch<Unit, Exception>(exception =>
-                {
-                    Trace.TraceError(exception.ToString());
-                    return Observable.Empty<Unit>();
-                }))
-            .Concat()
+    public static IDisposable AsyncSubscribe<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNext,
+        CancellationToken cancellationToken = default)
+        => Observable.Using(() => new CancellationDisposable(), ending => source
+                .ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
+                .Select(value => Observable.FromAsync(() => onNext(value, ending.Token))
+                    .Catch<Unit, Exception>(exception =>
+                    {
+                        Trace.TraceError(exception.ToString());
+                        return Observable.Empty<Unit>();
+                    }))
+                .Concat())
+            .EndWhenCancelled(cancellationToken)
             .Subscribe();
 
-    public static IDisposable AsyncSubscribe<T>(this IObservable<T> source, Action<T> onNext)
+    /// <summary>
+    /// The same for a job that takes no token: a job already running goes on to its end, only the
+    /// values still waiting are dropped.
+    /// </summary>
+    public static IDisposable AsyncSubscribe<T>(this IObservable<T> source, Func<T, Task> onNext,
+        CancellationToken cancellationToken = default)
+        => source.AsyncSubscribe((value, _) => onNext(value), cancellationToken);
+
+    public static IDisposable AsyncSubscribe<T>(this IObservable<T> source, Action<T> onNext,
+        CancellationToken cancellationToken = default)
         => source.AsyncSubscribe(value =>
         {
             onNext(value);
             return Task.CompletedTask;
-        });
+        }, cancellationToken);
 
     /// <summary>
     /// The first value the source gives.
@@ -111,4 +127,21 @@
     public static IObservable<EventPattern<NotifyCollectionChangedEventArgs>> GetCollectionChangedObservable<T>(
         this ConcurrentObservableList<T> source)
         => source.CollectionChangedObservable;
+
+    /// <summary>
+    /// Passes the values on until the token is cancelled, then completes and leaves the source
+    /// without waiting for another value.
+    /// </summary>
+    private static IObservable<T> EndWhenCancelled<T>(this IObservable<T> source, CancellationToken cancellationToken)
+        => Observable.Create<T>(observer =>
+        {
+            var registration = cancellationToken.Register(observer.OnCompleted);
+            var subscription = source.Subscribe(observer);
+            return () =>
+            {
+                // Unlike Dispose, Unregister does not wait for a callback running on another thread.
+                registration.Unregister();
+                subscription.Dispose();
+            };
+        });
 }
